The update message box always labels its Cancel button with the same fixed literal, "取消". Callers that use the CustomCancel style cannot change it. Some update prompts need a different word on the second button, such as one that quits the game or postpones the update, and today the only way is a new prefab or a new class. Callers should be able to pass an optional label for the Cancel button when they build the box. When they pass nothing, every existing prompt must look and behave exactly as it does now. A label given for a style that has no Cancel button should be rejected just as a stray custom name is.

Today the box is described by a `Content` object. It carries a title, a message, a `Style` and a `CustomButtonName`. Its constructor checks that the custom name is present exactly when the style contains the Custom bit. `InitializeUIUpdateMessageBox` copies the custom name into `m_customButtonName` before it lays out the buttons. `SetButtonText` then writes that name onto whichever slot holds `Button.Custom`. For `Button.Cancel` it writes the hard-coded literal "取消", and the comment there says so. Nothing a caller passes can reach that label.

The awkwardness is plain. The custom button is fully caller-controlled, but its partner in the CustomCancel layout is frozen. The version-update flow uses CustomCancel for prompts like "please check the network" and "download failed". On those, "取消" may not be the right word for what the handler does when it receives `Button.Cancel`. The cause is only that no path carries a second label from the caller to `SetButtonText`.

The natural model is already in the file: the custom name. It travels as a readonly field on `Content`, is validated against the style bits, is copied into a private field during initialisation, and is read in `SetButtonText`. I want a cancel label to take the same route. I will add a `CancelButtonName` field on `Content`, a matching `m_cancelButtonName` on the panel, and an assignment next to `m_customButtonName`. `SetButtonText` will then use the caller's label when there is one and fall back to the current literal when there is not. I will lift that literal into a private constant so the fallback has a name. The text does not change.

I considered making the cancel label mandatory for CustomCancel, mirroring how the custom name is mandatory for the Custom bit. That would break every current CustomCancel caller. Null therefore has to mean "use the default", which is the opposite of how `customButtonName` is treated. I will document that on the new field so nobody assumes the rules are symmetric.

For the validation, I keep the existing rule that an unneeded argument is an error. If the style lacks the Cancel bit and a cancel label is given, the constructor throws an `ArgumentException`, worded like the existing custom-name message. `Style` values are built from `Button` flags, so I can test `((Button)style & Button.Cancel) == 0`. That avoids declaring a Cancel member on `Style`, which would add a style the switch in `InitializeUIUpdateMessageBox` does not handle. The existing custom-name checks run first and are untouched. Any input that throws today throws the same exception with the same message.

`Content` keeps its four-argument constructor so existing code that builds `Content` directly still compiles. That constructor chains to a new five-argument one with a null cancel label. I prefer the overload to an optional parameter here. An optional parameter would change the constructor's signature in compiled callers, while chaining keeps the old signature intact and puts all validation in one body.

`CreateModel` is what the update flow actually calls. It gets a new trailing optional parameter, `cancelButton = null`, after `window`. It has to go last. Callers pass the custom name and sometimes a window positionally, and the doc comment already warns that this method's order differs from `UIMessageBox.CreateModel`. Inserting anywhere else would shift those positional arguments. I will extend that doc comment so the new parameter's place is stated next to the existing warning. I will also add a line to the `Style` summary: only CustomCancel contains the Cancel bit (8), so only it accepts a cancel label. A reader of the enum then learns the rule without opening `Content`.

The comment in `SetButtonText` currently says the Cancel label is a fixed literal and not a string-table lookup. That becomes false. I will reword it to say the label is the caller's name, or the fixed literal when none is given, and keep the remark that other `Button` values get no text. The comment above the assignments in `InitializeUIUpdateMessageBox` says the field is set before the button group so `SetButtonText` can read it for the Custom button. It needs to mention both fields, because the cancel label depends on that same ordering.

As an example, take `CreateModel("版本更新", "下载失败，请检测网络或者联系客服", Style.CustomCancel, handler, "重试")`. Today this builds a `Content` with a null-free custom name. Slot 0 becomes Cancel showing "取消" and slot 1 shows "重试". Under the new code the call compiles unchanged and `cancelButton` defaults to null. `m_cancelButtonName` is null, so slot 0 still shows "取消" and slot 1 still shows "重试". The click path is untouched: `Button_0_Click` still passes `m_buttons[0]`, which is `Button.Cancel`, to the handler.

The same call with a sixth and seventh argument, `null, "退出"`, gives slot 0 the text "退出" and slot 1 "重试". Clicking slot 0 still reports `Button.Cancel`, so the handler's `button != Button.Custom` style checks keep working. Only the visible word differs. Passing `"退出"` with `Style.Custom` throws `ArgumentException` from the `Content` constructor before `Resources.Load` or `Instantiate` runs, so no half-built box is left behind.

There are a few edge cases. An empty string is not null, so it shows an empty label. That is consistent with how an empty custom name behaves today, and I do not want to invent a rule the custom name does not have. The prefab is instantiated fresh in every `Create`, so a label from one box cannot leak into the next. The fallback keeps the exact literal, so prompts that never pass a label render identically.

Nothing outside the file needs to change. `Create` takes a `Content`, and the new field rides along inside it. Its signature, the `IHandler` contract and the `Button` and `Style` values all stay as they are. The button-slot order in the CustomCancel case, Cancel in slot 0 and custom in slot 1, is not touched.

A test should pin down four things. With no cancel label, a CustomCancel box still shows "取消" on Group1_Button0. With a label, that slot shows the given text while Group1_Button1 still shows the custom name. Constructing `Content` with `Style.Custom` and a cancel label throws `ArgumentException`. The existing custom-name exceptions still fire in their current cases. Clicking the relabelled button should still deliver `Button.Cancel` to the handler.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Both named styles contain the Custom bit (32 and 40), so Content always requires a
-	/// customButtonName for them.
+	/// customButtonName for them. Only CustomCancel contains the Cancel bit (8), so only it
+	/// accepts a cancelButtonName.
 	/// </summary>
 	public enum Style
 	{
@@ -59,8 +60,18 @@
 		public readonly string Message;
 		public readonly Style Style;
 		public readonly string CustomButtonName;
+		/// <summary>
+		/// Label for the Cancel button. Unlike CustomButtonName it is optional: null keeps the
+		/// default label.
+		/// </summary>
+		public readonly string CancelButtonName;
 
 		public Content(string title, string message, Style style, string customButtonName)
+			: this(title, message, style, customButtonName, null)
+		{
+		}
+
+		public Content(string title, string message, Style style, string customButtonName, string cancelButtonName)
 		{
 			if ((style & Style.Custom) == 0)
 			{
@@ -72,16 +83,22 @@
 				if (customButtonName == null)
 					throw new ArgumentException("must specify customButtonName while style contains a Custom button");
 			}
+			if (((Button)style & Button.Cancel) == 0 && cancelButtonName != null)
+				throw new ArgumentException("cancelButtonName is not necessary while style doesn't contain a Cancel button");
 			this.Title = title;
 			this.Message = message;
 			this.Style = style;
 			this.CustomButtonName = customButtonName;
+			this.CancelButtonName = cancelButtonName;
 		}
 	}
 
 	private IHandler m_handler;
 	private Button[] m_buttons;
 	private string m_customButtonName;
+	private string m_cancelButtonName;
+
+	private const string DefaultCancelButtonName = "取消";
 
 	[SerializeField]
     private Text m_title;
@@ -99,8 +116,9 @@
 
 		m_title.text = content.Title;
 		m_message.text = content.Message;
-		// Set before the button group so SetButtonText can read it for the Custom button.
+		// Set before the button group so SetButtonText can read them for the Custom and Cancel buttons.
 		m_customButtonName = content.CustomButtonName;
+		m_cancelButtonName = content.CancelButtonName;
 
 		switch (content.Style)
 		{
@@ -142,9 +160,9 @@
 		}
         else if(button==Button.Cancel)
         {
-            // The Cancel label is a fixed literal, not a string-table lookup; other Button values
-            // get no text here.
-            text.text = "取消";
+            // The Cancel label is the caller's cancelButtonName, or a fixed literal (not a
+            // string-table lookup) when none was given; other Button values get no text here.
+            text.text = m_cancelButtonName ?? DefaultCancelButtonName;
         }
 	}
 
@@ -190,9 +208,11 @@
 
 	/// <summary>
 	/// Unlike UIMessageBox.CreateModel, customButton comes before window in this parameter list.
+	/// cancelButton comes last and may only be given with Style.CustomCancel; null keeps the
+	/// default Cancel label.
 	/// </summary>
-	public static UIUpdateMessageBox CreateModel(string title, string message, Style style, Action<Button> onFinish, string customButton = null, GameUIPanel window = null)
-	{
-		return Create(new Content(title, message, style, customButton), onFinish != null ? new DefaultHandler(onFinish) : null, window);
+	public static UIUpdateMessageBox CreateModel(string title, string message, Style style, Action<Button> onFinish, string customButton = null, GameUIPanel window = null, string cancelButton = null)
+	{
+		return Create(new Content(title, message, style, customButton, cancelButton), onFinish != null ? new DefaultHandler(onFinish) : null, window);
 	}
 }
